When a module is already being opened by another request, a second request for the same module spins until the first one marks it loaded. There is no limit on that wait, so a hung open stalls every later caller forever. The spin also blocks a thread inside an async method. If the first open fails and drops the module, the waiter crashes with a missing-key error instead of getting the normal open result. Waiting callers should be able to get a configurable time limit and fail with a clear timeout. The default should keep waiting indefinitely as today. A failed first open should be handled the way a fresh open would be.

`Command_OpenModule` uses `mOpenedModuleInfoList.TryAdd` as a lock. The request that wins the add becomes the loader. Every other request for the same module falls into the else branch. That branch loops on `mOpenedModuleInfoList[gearMsg.module].State != ModuleState.Loaded` with `System.Threading.Thread.Sleep(1)` and then calls `Parse()` on the entry. The loop has no exit other than the state becoming `Loaded` or the indexer throwing. It also re-reads the dictionary through the indexer on every pass.

That gives three weaknesses, and they all come from that one loop. First, if `mInterfaceCore.Command(d)` never completes for the loader, every later open of that module waits forever, and the caller cannot bound it. Second, the loader removes the entry with `TryRemove` in two cases: when `Command` throws, and when it returns null. In either case the waiter's next indexer read throws `KeyNotFoundException`, which says nothing useful about what went wrong. Third, `Thread.Sleep` inside an async method ties up whatever thread is running the continuation for the whole wait.

I want a small option on the class: an `OpenModuleWaitTimeout` property in milliseconds. A value of zero or less means wait without limit, and its default is `System.Threading.Timeout.Infinite`. That keeps today's behaviour for anyone who never sets it, and it lets the host put a bound on the wait. I use a property instead of a method parameter because `Command_OpenModule` is reached from existing call sites in the class that pass only the `GearMessage`. Those calls stay exactly as they are.

I move the waiting into a private helper, `WaitModuleLoaded`. It polls with `TryGetValue` instead of the indexer and returns the `ModuleInfo` once its state is `Loaded`. It returns null if the entry has gone. It throws a `TimeoutException` that names the module and the limit once a `Stopwatch` passes a positive timeout. It yields with `await Task.Delay(1)` instead of sleeping the thread. Keeping this in a helper keeps the else branch readable. The helper reads the entry once per pass, so a removal between the state check and `Parse()` can no longer surprise it.

When the helper returns null, the first open failed and the slot is free again. Instead of inventing a new error for the waiter, I call `Command_OpenModule(gearMsg)` again. The waiter then either wins `TryAdd` and performs the open itself, or finds a newer loader and waits on it. That way it gets the same result a fresh request would: a parsed module, null for the `StrC_5`/`StrC_6` methods, or the existing "module not opened" exception for the rest. I prefer this to copying the method switch into the wait path, because copying it would let the two paths drift apart.

Consider two requests for module "A" where the open takes ten seconds. With the present lines, the second request blocks its thread for the full ten seconds and then returns `Parse()`. With `OpenModuleWaitTimeout = 5000`, it gets a `TimeoutException` after roughly five seconds and the thread is not held. With the default of -1, it still waits the ten seconds and returns the same parsed result. Now suppose the first open of "A" returns null. Today the second request hits `KeyNotFoundException` on the indexer. With the change, it retries, becomes the loader, and ends up in the same switch the first caller went through.

There are edge cases. A timeout only applies to waiters, not to the loader's own `await mInterfaceCore.Command(d)`, and the documentation says so. The retry can repeat if opens keep failing and other requests keep racing in. Each round, though, has a real loader, so it cannot spin without progress. `Task.Delay(1)` resolves more coarsely than a millisecond, so the timeout is approximate, which is fine for its purpose. The `Command_OpenModule` summary needs a line about the wait so the documentation still matches what the method does.

A test should hold the loader's `Command` on an incomplete task and start a second open of the same module. It should check three things: the wait completes with the parsed result under the default, it throws `TimeoutException` once a small positive timeout is set, and after the loader's result comes back null the second call returns null or throws the normal open exception rather than `KeyNotFoundException`.

@@ -12,6 +12,12 @@
     /// </summary>
     internal partial class CoreInfo : IDisposable
     {
+        /// <summary>
+        /// 다른 요청이 로딩 중인 모듈을 기다리는 최대 시간(밀리초)입니다.
+        /// 0 이하(기본값 Timeout.Infinite)이면 로딩이 끝날 때까지 무한히 대기합니다.
+        /// </summary>
+        internal int OpenModuleWaitTimeout { get; set; } = System.Threading.Timeout.Infinite;
+
         /// <summary>
         /// 외부 명령 호출
         /// </summary>
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// GearCore에 모듈 메소드 호출 요청 비동기
+        /// 같은 모듈을 다른 요청이 로딩 중이면 OpenModuleWaitTimeout 만큼 기다립니다.
         /// </summary>
         async private Task<object> Command_OpenModule(GearMessage gearMsg)
         {
@@ -89,13 +96,38 @@
             }
             else
             {
-                while (mOpenedModuleInfoList[gearMsg.module].State != ModuleState.Loaded)
+                ModuleInfo loaded = await WaitModuleLoaded(gearMsg.module);
+                if (loaded == null)
                 {
-                    System.Threading.Thread.Sleep(1);
+                    // 먼저 로딩하던 요청이 실패하여 모듈이 제거된 경우 다시 열기를 시도합니다.
+                    return await Command_OpenModule(gearMsg);
                 }
-                result = mOpenedModuleInfoList[gearMsg.module].Parse();
+                result = loaded.Parse();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 다른 요청이 로딩 중인 모듈의 로딩 완료를 기다립니다.
+        /// 로딩이 실패하여 모듈이 목록에서 제거되면 null 을 반환합니다.
+        /// </summary>
+        async private Task<ModuleInfo> WaitModuleLoaded(string module)
+        {
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            ModuleInfo mi;
+            while (mOpenedModuleInfoList.TryGetValue(module, out mi))
+            {
+                if (mi.State == ModuleState.Loaded)
+                {
+                    return mi;
+                }
+                if (OpenModuleWaitTimeout > 0 && sw.ElapsedMilliseconds >= OpenModuleWaitTimeout)
+                {
+                    throw new TimeoutException($"Module '{module}' did not finish loading within {OpenModuleWaitTimeout} ms.");
+                }
+                await Task.Delay(1);
+            }
+            return null;
         }
 
         #region IDisposable Support
